In ESLogItem, the YY, MM and DD values ignore OpTime. A log item that is given only an operation time reports 0 for all three, so the record carries a real timestamp beside an empty date, and any grouping or filtering by date would miss it. When a caller has not set one of these values, it should match the date in OpTime, with YY as the full year. Anything a caller assigns must still be returned exactly, including 0 and in whatever order it is set. An item without an OpTime should keep reporting 0.

ESLogItem holds the moment of an operation in two forms: OpTime as a DateTime, and YY, MM and DD as three plain ints. Each of the three has its own backing field, and its getter returns that field and nothing else. The comment above them says outright that they are never computed from OpTime, and that a caller must set them itself if they are meant to match.

That makes the consistency of a record depend on every caller remembering three extra assignments. When one forgets, nothing fails. The item simply says that the operation happened on day 0 of month 0 in year 0, while OpTime next to it holds a perfectly good date. An int that defaults to 0 cannot tell "nobody set this" from "somebody set this to 0", so the class has no means of noticing the gap. That is the cause I want to remove.

Take an item whose only assignment is OpTime = new DateTime(2024, 3, 15, 9, 30, 0). Under the present getters YY, MM and DD return 0, 0 and 0, because their fields were never touched. Under the new ones they return 2024, 3 and 15. If the same item also has DD assigned as 20, it gives 0, 0 and 20 today and 2024, 3 and 20 afterwards: the assigned part stands, and only the missing parts are filled from the time.

The obvious shortcut is to have the OpTime setter write the three fields. I reject it because it makes the result depend on assignment order. A caller that sets YY first and OpTime second would lose its own YY, and code that fills the properties one after another may well use either order. Filling the gap when the value is read has no such problem, since whatever was assigned is still there when the getter runs.

Dropping the setters and always computing the parts would be tidier still, but it would break every caller that assigns them, and it would overrule values that deliberately differ from OpTime. So the properties stay public ints with both accessors, and only the private fields become nullable. The setters need no change at all, because an int converts implicitly to int?. From then on null means "never assigned", which is exactly the distinction that is missing today.

Treating 0 as the marker for "unset" would avoid the nullable fields, but it would change what a caller gets after assigning 0 on purpose. A record read back from storage with zeros in these places, for instance, would suddenly show a date that was never stored with it. With nullable fields an assigned 0 is a value like any other and comes back as 0, so the fallback only reaches parts that nobody has set.

The other edge is an item with no OpTime. The DateTime default is DateTime.MinValue, whose year, month and day are all 1, so a bare fallback would turn today's 0, 0, 0 into 1, 1, 1. That would look like data where there is none. The fallback therefore checks for MinValue and gives 0 in that case. The check is the same for all three parts, so it belongs in one small private helper that takes the part and either passes it through or returns 0. An OpTime explicitly set to MinValue is treated the same way, which seems right, as the class already cannot tell that apart from an unset one.

The meaning of YY needs a decision, since the name alone could suggest two digits. The property is an int with no range attached, and OpTime.Year is the only reading that loses nothing, so an unset YY gives 2024 rather than 24. A caller that assigns 24 still gets 24 back. Whether existing callers and the log storage use the full year still has to be checked, because a mixture of the two conventions would be awkward to query.

One consequence deserves to be stated in the comments. A part that was never assigned follows OpTime for as long as it stays unassigned, so moving OpTime from 15 March to 16 March moves DD from 15 to 16. Once a part is assigned it is fixed and no longer follows. Copying an item property by property therefore pins the parts in the copy: the numbers are equal at that moment, but a later change to the copy's OpTime does not reach them. I think that is acceptable, because the copy really has been given those values.

The parts come straight from OpTime as it is held, with no time zone conversion. If OpTime is in UTC, the date is the UTC date; if it is local, it is the local one. Converting here would let the parts disagree with the very value they are meant to mirror, so I leave that choice to whoever sets OpTime.

Several comments become false with this and have to be corrected together with the code. The header says that neither class has any logic and that nothing is derived. The class summary says that ints are 0 until assigned. The note above YY says that setting only OpTime leaves all three at 0. A short remark at OpTime itself is also worthwhile, because someone assigning it would not otherwise expect it to influence other properties.

Tests should pin down five cases: a new item gives 0, 0, 0; OpTime alone gives its year, month and day; an assigned part wins whether it is set before or after OpTime; an assigned 0 stays 0 with OpTime set; and unassigned parts follow a second assignment to OpTime. The mixed case with only DD assigned is worth including too, since it shows that each part decides for itself. A leap day such as 29 February 2024 needs no handling of its own, as DateTime supplies the parts.

@@ -1,9 +1,10 @@
 /*
  * Two plain data holders for log records. ESLogItem describes one operation: who did it, from
  * where, in which function and application, against which record, plus the SQL text. ESLoginLog
- * describes one login attempt with its state and error message. Neither class has any logic, and
- * each property reads and writes only its own backing field. Values are therefore stored exactly
- * as assigned, and nothing is validated, derived or kept in sync between fields.
+ * describes one login attempt with its state and error message. Each property stores its value
+ * exactly as assigned, and nothing is validated. The only derived values are YY, MM and DD of
+ * ESLogItem, which fall back to the date in OpTime as long as they have not been assigned. No
+ * other fields are kept in sync.
  */
 using ESBasic;
 using ESBasic.Security;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Until assigned, strings are null, ints are 0 and OpTime is DateTime.MinValue. A half-filled
-    /// item therefore looks the same as one whose values really are zero.
+    /// item therefore looks the same as one whose values really are zero. YY, MM and DD are the
+    /// exception: once OpTime is set, each of them reports its part of that date until it is
+    /// assigned a value of its own.
     /// </summary>
     public class ESLogItem
     {
@@ -34,6 +37,10 @@
             get { return logtype; }
             set { logtype = value; }
         }
+        /// <summary>
+        /// OpTime also supplies YY, MM and DD where these have not been assigned. Its date is used
+        /// as it stands, without any time zone conversion.
+        /// </summary>
         private DateTime optime;
 
         public DateTime OpTime
@@ -165,29 +172,33 @@
             set { agentname = value; }
         }
         /// <summary>
-        /// YY, MM and DD are stored apart from OpTime and are never computed from it. For example,
-        /// assigning only OpTime leaves all three at 0, so a caller must set them itself if they
-        /// are meant to match.
-        /// </summary>
-        private int yy;
-
+        /// YY, MM and DD are null here until assigned, and the properties then report the matching
+        /// part of OpTime. For example, assigning only an OpTime of 15 March 2024 gives 2024, 3
+        /// and 15. An assigned value always wins, even 0, whether it is set before or after
+        /// OpTime, and it no longer follows later changes of OpTime.
+        /// </summary>
+        private int? yy;
+
+        /// <summary>
+        /// When taken from OpTime, this is the full year and not its last two digits.
+        /// </summary>
         public int YY
         {
-            get { return yy; }
+            get { return yy ?? GetOpTimePart(optime.Year); }
             set { yy = value; }
         }
-        private int mm;
+        private int? mm;
 
         public int MM
         {
-            get { return mm; }
+            get { return mm ?? GetOpTimePart(optime.Month); }
             set { mm = value; }
         }
-        private int dd;
+        private int? dd;
 
         public int DD
         {
-            get { return dd; }
+            get { return dd ?? GetOpTimePart(optime.Day); }
             set { dd = value; }
         }
         /// <summary>
@@ -209,6 +220,19 @@
         {
             get { return logintypedesc; }
             set { logintypedesc = value; }
+        }
+
+        /// <summary>
+        /// Returns the given part of OpTime, or 0 while OpTime is unset. Without this check an
+        /// empty item would report DateTime.MinValue as the date 1, 1, 1.
+        /// </summary>
+        private int GetOpTimePart(int part)
+        {
+            if (optime == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return part;
         }
 
     }
